The console front end is awkward to use. The board prints row numbers but no column numbers, so finding the COLUMN for a tap means counting cells by hand. A typo such as "tap 3", "click" or "wait abc" throws out of Run and ends the whole session. The help line is terse and does not explain the board's markers. Players need column numbers over the board, a short usage hint instead of a crash when a command's arguments are missing or malformed, and a fuller help text at startup and for unknown commands.

Run splits the line into words and switches on the first one. The tap case calls int.Parse on w [1] and w [2]. The comment above it admits that a missing or non-numeric argument throws. "tap 3" has only two words, so w [2] raises IndexOutOfRangeException. "tap a b" raises FormatException. The click case indexes w [1] with no check, and the wait case calls float.Parse on w [1]. Main does not catch anything, so one mistyped line kills the interactive session and loses the game in progress. This is a console player's interface, so it should answer a bad line with a hint, the way it already answers an unknown word with help.

I keep the checks inside each case rather than wrapping Run in a try/catch. A catch would also swallow real exceptions thrown by game handlers during Send or Player.Frame. Those should still surface. Only the parsing of the typed line needs to be forgiving. So tap uses int.TryParse on both words after checking that w.Length is at least 3. On failure it returns "usage: tap ROW COLUMN, e.g. tap 2 5\n" before sending anything or running a frame. Click returns its own usage line when no name follows. Wait uses float.TryParse with InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse applies by default, so every number that parsed before still parses the same way. A valid tap on a cell with no live block still sends OnTap with a null Selection, as it does today. Only the parse failure changes.

The second gap is the board itself. Each row starts with "{0,2}" for the row number, and each cell is "{0,4}" of the type plus one marker character. A type of 7 that is not selected prints as "  7 ", and an empty cell as "  . ". The digit sits in the third of four places and the marker in the fourth. A header that starts with two spaces and prints each column as "{0,3} " puts "  1 ", "  2 ", and so on directly above the type digits. On a board 16 columns wide, the numbers 10 to 16 become " 10 " and line up with two-digit types the same way. The header goes inside the Game branch, before the row loop, so the menu screen is untouched. The text meshes, progress bar and toggle lines still come first.

The help text moves into a constant so that Main can print it once before the first screen, and the default case can return it. It still begins with "commands:". It gives one line per command, with an example for click and wait, and a closing line that explains the *, ! and . markers. That explanation lives only in the board-building code today, where a player never sees it. Start itself does not print the help, so the screen it returns is the same plus the new header line in the Game scene. Checks that look for "sound: on" or for the level, hint and score lines in order still hold.

The usage returns skip the frame loop entirely, and no Show happens. A mistyped command therefore does not advance time, which matters because the progress bar counts down. This also holds for "wait abc". Today the same line never reaches the loop either, because it throws. "wait -1" still parses and rounds to a negative frame count, so the loop does nothing and the screen is shown, the same as now.

Examples: "tap 3" today throws IndexOutOfRangeException from w [2]. With the new lines it returns the tap usage line, and the board stays as it was. "wait 2,5" does not throw today; float.Parse reads the comma as a thousands separator and returns 25. With the new lines it still parses as 25, because TryParse uses the same styles and the comma is accepted as a thousands separator without checking digit groups, so it runs 500 frames rather than returning the usage line. "click" alone throws today and will return the click usage line.

I have to update the tap comment, since it says a bad argument throws. The note above Run about an empty line returning the help text stays true.

A test should check that "tap 3", "tap a b", "click" and "wait x" each return their usage line and leave the next screen unchanged. It should also check that the Game screen contains a header whose column numbers line up with the cells of the first row.

@@ -13,8 +13,18 @@
 
 public static class Program
 {
+	const string Help =
+		"commands:\n" +
+		"  tap ROW COLUMN   tap the block at that row and column of the board\n" +
+		"  click NAME       press a button by its handler, e.g. click OnPlayClick\n" +
+		"  toggle           flip the sound toggle\n" +
+		"  back             press Escape for one frame\n" +
+		"  wait SECONDS     let the game run, e.g. wait 2\n" +
+		"  on the board: * selected, ! hinted, . empty\n";
+
 	public static void Main ()
 	{
+		Console.Write (Help);
 		Console.Write (Start ());
 		string command;
 		// Stops once Application.Quit has set Player.quit, or when input ends and ReadLine gives
@@ -45,13 +55,20 @@
 		float seconds = 0.5f;
 		switch (w.FirstOrDefault ()) {
 		case "tap":
-			// Row comes before column; where no live block stands, Selection is null, and a
-			// missing or non-numeric argument throws.
-			Send ("OnTap", new TapGesture { Selection = Find (int.Parse (w [1]), int.Parse (w [2]))?.gameObject });
+			// Row comes before column; where no live block stands, Selection is null. A missing or
+			// non-numeric argument runs no frame and returns the usage line instead.
+			int row, column;
+			if (w.Length < 3 || !int.TryParse (w [1], out row) || !int.TryParse (w [2], out column)) {
+				return "usage: tap ROW COLUMN, e.g. tap 2 5\n";
+			}
+			Send ("OnTap", new TapGesture { Selection = Find (row, column)?.gameObject });
 			break;
 		case "click":
 			// The word is the method name itself, called with a null argument on each active
 			// object that has it, e.g. click OnPlayClick.
+			if (w.Length < 2) {
+				return "usage: click NAME, e.g. click OnPlayClick\n";
+			}
 			Send (w [1], null);
 			break;
 		case "toggle":
@@ -68,10 +85,12 @@
 			Player.key = null;
 			break;
 		case "wait":
-			seconds = float.Parse (w [1], CultureInfo.InvariantCulture);
+			if (w.Length < 2 || !float.TryParse (w [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				return "usage: wait SECONDS, e.g. wait 2\n";
+			}
 			break;
 		default:
-			return "commands: tap ROW COLUMN, click NAME, toggle, back, wait SECONDS\n";
+			return Help;
 		}
 		// The frame count is seconds over deltaTime, rounded: wait 2 gives 40 frames and wait 0.01
 		// gives 0; it stops early once the game quits.
@@ -95,6 +114,13 @@
 		}
 		if (Player.scene == "Game") {
 			Level level = GameConfig.LevelData [GameConfig.levelIndex];
+			// A header numbers the columns, each number over the kind digit of its cells, so the
+			// COLUMN for tap can be read off the board.
+			s.Append ("  ");
+			for (int c = 1; c <= level.totalColumn; c++) {
+				s.AppendFormat ("{0,3} ", c);
+			}
+			s.Append ("\n");
 			for (int r = 1; r <= level.totalRow; r++) {
 				s.AppendFormat ("{0,2}", r);
 				for (int c = 1; c <= level.totalColumn; c++) {
